Most of the wheel-trap tests check each rule against a single hand-picked value: one spin duration, one launch strength, one placer, one side for the second character, one dancing state, one starting field split. A rule that only works for that value, such as a freeze time tied to the default length or a kill credited to a fixed player, would still pass. Run these rules over several values each, and also cover a wheel whose risk may never rise. No existing check should get weaker.

Each test here builds a World from a config text and checks one rule of the wheel trap. Most of them pin one literal. The spin-duration test uses "SpinDuration = 2" and then steps 1.9 s and 0.2 s. The launch test uses "ReleaseLaunchStrength = 12" and expects an impulse of (0, 12). The kill-credit test places the wheel with player 2 and expects KilledBy to be 2. The blocking test puts P2 1 unit to one side. The field-count test starts only from a 2/2 split and a 4-death wheel. The RequireDance test only covers a character that is not dancing. Each of these could pass by accident. A freeze that always lasts 2 s, a fixed upward push of 12, a kill always credited to player 2 or a blocking check that only looks to the right would all slip through. I want to turn these single cases into theories and keep every assertion they already make.

The spin-duration test is the most important one. It already reads the chosen field from the "gefangen" log line and checks the spinner angle, and that angle formula does not depend on the duration. So I can make it a Theory over 0.5, 2 and 4 seconds. The config then says "SpinDuration = " plus the value, formatted with CultureInfo.InvariantCulture. On a machine with a comma decimal separator, plain string concatenation of 0.5f would write "0,5", and the config reader would probably reject it or misread it. That means System.Globalization becomes a new using. The timing steps become World.Seconds(duration - 0.1f) followed by World.Seconds(0.2f). For 2 s this gives the old 1.9 s and 0.2 s. For 0.5 s the character must still be frozen after 0.4 s and free after 0.6 s. For 4 s the checks fall at 3.9 s and 4.1 s. I deliberately use Onto here and not Spin. The cooldown test's comment says Spin runs a fixed 0.1 s past a 3 s spin, so Spin would not wait long enough for a 4 s spin. Onto leaves all the timing to the test itself. The Substring(8) comment still holds, because Neutral's keys still continue the section that the SpinDuration line opens.

For the launch push I make the test a Theory over 5, 12 and 20, again formatted invariantly. The expected impulse becomes new Vector2(0f, strength). Under the current code only 12 is checked. After the change, a strength of 5 must give (0, 5), which catches a hard-coded push. I leave zero out on purpose. A zero push may mean that no impulse is applied at all, and that is a different question from whether the strength is passed through.

The kill-credit test becomes a Theory over placers 2, 3 and 4, with Wheel(0f, placer) and Assert.Equal(placer, w.P1.KilledBy). The dead, not-frozen and "LuckyWheel" cause checks stay for every row. I do not include placer 1, which is P1 killing itself. A self-placed trap may well be treated as a suicide by the game's scoring, and that rule belongs in its own test, not in a data row.

The blocking test becomes a Theory over a side of 1f and -1f, passed to Level.StandOn as the offset. The comment that says P2 stands 1 unit aside now has to say "to either side". The rest of that test stays as it is: P1 is not caught while P2 is there, and is caught within 0.6 s after P2 moves to (-8, 0).

The RequireDance test only shows that a non-dancing character is caught when the option is off. Turning the option off should not make dancing prevent the catch. So the test becomes a Theory over dance false and true, passed through Onto's existing dance argument. I also add a check that a "gefangen" line was logged. That line is what the first test parses on every catch, so it is a fair way to confirm the catch really went through the trap and not only that the character happens to be frozen.

The field-count test has the most room. The current rule, as its comment states, is that each raised level adds a death field and takes away a coin field, but at most 3 of the 4 fields are death. The existing 2/2 case gives deaths 2, 3, 3 and coins 2, 1, 1. That shows a coin is only taken when a death is actually added. I turn this into a Theory with starting deaths, starting coins and the expected arrays for levels 0 to 2, driven by Enumerable.Range over the array length. The rows are 0/4, 1/3, 2/2 and 3/1. For 0/4 the expected values are deaths 0, 1, 2 and coins 4, 3, 2. The level-1 row agrees with the "Risiko-Stufe 1 (1 Tod, 3 Münze x2)" text that the risk test already expects for the Coins config. For 1/3 they are deaths 1, 2, 3 and coins 3, 2, 1, which reaches the cap exactly at level 2. For 3/1 the wheel is already at the cap, so both stay flat: 3, 3, 3 and 1, 1, 1.

I keep to levels 0 to 2, as the old test did. Above that, DeathFieldsAt might clamp to a MaxRiskLevel default that these tests do not set, and I would be guessing. I also avoid splits that include neutral fields, such as 1 death and 1 coin. Whether a new death field would then replace a neutral field or a coin field is not settled by anything the tests state.

The 4-death case does not fit these rows cleanly. Nothing says what becomes of the freed field's coin count when the death count drops from 4 to 3. So it becomes its own fact built from the Deadly constant, which is the same text as the old literal. It asserts deaths 4, 3, 3 for levels 0 to 2. That extends the old two checks by level 2, where the cap of 3 still applies.

One gap in the risk coverage is a wheel whose risk may never rise. The existing risk test uses MaxRiskLevel = 1 and sees levels 0, 1, 1. I add a fact with Coins plus "MaxRiskLevel = 0". It spins once, then uses Onto for the second spin so the pointer can be checked mid-spin, just as the existing test does. There the pointer must still be Color.white, where the capped-at-1 case turns orange. After the third spin via Again, the log must contain the level-0 text three times and "Risiko-Stufe 1" never. The character must carry "trägt jetzt 3 Glücksrad-Münze(n)", because every field is a coin and each spin is at x1. This needs no Random.InitState, since on an all-coin wheel at level 0 the chosen field cannot change the outcome. The test finishes by reaching the goal. It expects three point blocks, all of coin type and all for player 1. That follows from the single-coin test, where one carried coin scores one coin point block at the goal. I count with Linq's Count() so the check does not depend on the collection type, and I check each block with Assert.All.

For the class header I add one sentence saying that rules meant to hold for any config value, placer or side are written as theories over several of them. Nothing else in that header becomes false.

What I leave alone matters as well. The remote, airborne and still cases are already a theory. The coin-loss and interrupted-spin tests already cover both paths. The cooldown test depends on the exact 3 s timing of Spin, so changing its numbers would only make it fragile. None of the old assertions is loosened. Every former literal is still one of the theory rows, except the 4-death wheel, which has its own fact, so the old case still runs alongside the new ones.

@@ -5,8 +5,10 @@
  * and drives characters onto it with Onto or Spin. Time advances in 20 ms frames through
  * World.Seconds. The Deadly, Coins and Neutral configs give every field one outcome, so results do
  * not depend on the random field. Private fields of LuckyWheelTrap are read by reflection to check
- * the spinner angle, pointer colour and sprite.
+ * the spinner angle, pointer colour and sprite. Where a rule should hold for any config value,
+ * placer or side, the test is a Theory over several of them rather than one hand-picked value.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -24,19 +26,25 @@
 
         static GameObject[] CoinsShown() => Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.name == "LuckyWheelCoin").Select(r => r.gameObject).ToArray();
 
-        [Fact]
-        public void DancingCharacterIsFrozenAndTheWheelStopsWithTheChosenFieldUnderThePointer()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        [InlineData(4f)]
+        public void DancingCharacterIsFrozenAndTheWheelStopsWithTheChosenFieldUnderThePointer(float duration)
         {
             // Substring(8) drops the 8 characters "[Wheel]\n" from Neutral, so its keys continue
-            // the section that SpinDuration opens.
-            var w = new World("[Wheel]\nSpinDuration = 2\n" + Neutral.Substring(8));
-            w.Play();
-            Placeable wheel = w.Wheel();
+            // the section that SpinDuration opens. The duration is written with a dot whatever
+            // the machine's culture.
+            var w = new World("[Wheel]\nSpinDuration = " + duration.ToString(CultureInfo.InvariantCulture) + "\n" + Neutral.Substring(8));
+            w.Play();
+            Placeable wheel = w.Wheel();
+            // Onto, not Spin, so the test itself decides how long to wait for any duration.
             w.Onto(w.P1, wheel);
             Assert.True(w.P1.Frozen);
             // The chosen field is a single digit read from the latest "gefangen" log line.
             int field = int.Parse(Regex.Match(World.Log.Last(l => l.Contains("gefangen")), @"Ergebnis Feld (\d)").Groups[1].Value);
-            World.Seconds(1.9f);
+            // Still frozen just before SpinDuration runs out and free just after it.
+            World.Seconds(duration - 0.1f);
             Assert.True(w.P1.Frozen);
             World.Seconds(0.2f);
             Assert.False(w.P1.Frozen);
@@ -70,26 +78,33 @@
             Assert.False(World.Logged("gefangen"));
         }
 
-        [Fact]
-        public void WithoutRequireDanceStandingOnTheBlockIsEnough()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutRequireDanceStandingOnTheBlockIsEnough(bool dance)
+        {
+            // With RequireDance off, dancing is neither needed nor in the way of the catch.
             var w = new World("[Wheel]\nRequireDance = false\n");
             w.Play();
-            w.Onto(w.P1, w.Wheel(), dance: false);
+            w.Onto(w.P1, w.Wheel(), dance: dance);
             Assert.True(w.P1.Frozen);
-        }
-
-        [Fact]
-        public void DeathFieldKillsTheCharacterCreditedToThePlacer()
+            Assert.True(World.Logged("gefangen"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DeathFieldKillsTheCharacterCreditedToThePlacer(int placer)
         {
             var w = new World(Deadly);
             w.Play();
-            // The wheel is placed by player 2, who is then credited with the kill.
-            w.Spin(w.P1, w.Wheel(0f, 2));
+            // Whichever other player placed the wheel is credited with the kill.
+            w.Spin(w.P1, w.Wheel(0f, placer));
             Assert.True(w.P1.Dead);
             Assert.False(w.P1.Frozen);
             Assert.Equal("LuckyWheel", w.P1.DeathCause);
-            Assert.Equal(2, w.P1.KilledBy);
+            Assert.Equal(placer, w.P1.KilledBy);
         }
 
         [Fact]
@@ -143,16 +158,19 @@
             Assert.Empty(CoinsShown());
         }
 
-        [Fact]
-        public void NeutralFieldReleasesWithTheLaunchPush()
-        {
-            var w = new World(Neutral + "ReleaseLaunchStrength = 12\n");
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(12f)]
+        [InlineData(20f)]
+        public void NeutralFieldReleasesWithTheLaunchPush(float strength)
+        {
+            var w = new World(Neutral + "ReleaseLaunchStrength = " + strength.ToString(CultureInfo.InvariantCulture) + "\n");
             w.Play();
             w.Spin(w.P1, w.Wheel());
             Assert.False(w.P1.Frozen || w.P1.Dead);
             // A neutral field only releases the character, with an upward impulse equal to
-            // ReleaseLaunchStrength.
-            Assert.Equal(new Vector2(0f, 12f), w.P1.Impulse);
+            // ReleaseLaunchStrength, whatever that is set to.
+            Assert.Equal(new Vector2(0f, strength), w.P1.Impulse);
             Assert.Empty(CoinsShown());
         }
 
@@ -202,18 +220,60 @@
         }
 
         [Fact]
-        public void RaisedLevelsAddDeathFieldsButLeaveOneFree()
+        public void WithMaxRiskLevelZeroEverySpinStaysAtTheBaseLevel()
+        {
+            var w = new World(Coins + "MaxRiskLevel = 0\n");
+            w.Play();
+            Placeable wheel = w.Wheel();
+            w.Spin(w.P1, wheel);
+            SpriteRenderer pointer = World.Private<SpriteRenderer>(World.Trap(wheel), "pointerRenderer");
+            w.P1.Dance(false);
+            World.Seconds(1f);
+            w.Onto(w.P1, wheel);
+            // Mid-way through the second spin the pointer is still white, as the level cannot rise.
+            Assert.Equal(Color.white, pointer.color);
+            World.Seconds(3.1f);
+            Again(w, wheel);
+            Assert.Equal(3, World.Count("Risiko-Stufe 0 (0 Tod, 4 Münze x1)"));
+            Assert.Equal(0, World.Count("Risiko-Stufe 1"));
+            // Every field is a coin and every spin is at x1, so no seed is needed: 1 + 1 + 1 = 3.
+            Assert.True(World.Logged("trägt jetzt 3 Glücksrad-Münze(n)"));
+
+            w.P1.ReachGoal();
+            EngineHost.Frame();
+            // Each carried coin scores one coin point for player 1 at the goal.
+            Assert.Equal(3, w.Level.Score.Points.Count());
+            Assert.All(w.Level.Score.Points, p =>
+            {
+                Assert.Equal(PointBlock.pointBlockType.coin, p.type);
+                Assert.Equal(1, p.playerNumber);
+            });
+            Assert.Empty(CoinsShown());
+        }
+
+        [Theory]
+        [InlineData(0, 4, new[] { 0, 1, 2 }, new[] { 4, 3, 2 })]
+        [InlineData(1, 3, new[] { 1, 2, 3 }, new[] { 3, 2, 1 })]
+        [InlineData(2, 2, new[] { 2, 3, 3 }, new[] { 2, 1, 1 })]
+        [InlineData(3, 1, new[] { 3, 3, 3 }, new[] { 1, 1, 1 })]
+        public void RaisedLevelsAddDeathFieldsButLeaveOneFree(int deaths, int coins, int[] deathsAt, int[] coinsAt)
         {
             // Only the static field counts are checked, so no Level is built.
-            new World("[Wheel]\nDeathFields = 2\nCoinFields = 2\n", level: false);
+            new World("[Wheel]\nDeathFields = " + deaths + "\nCoinFields = " + coins + "\n", level: false);
             // Each raised level adds a death field and removes a coin field, but at most 3 of the
-            // 4 fields are death. So from 2 deaths: 2, 3, 3; and from 4 deaths, level 0 keeps 4
-            // but level 1 drops to 3.
-            Assert.Equal(new[] { 2, 3, 3 }, new[] { 0, 1, 2 }.Select(LuckyWheelTrap.DeathFieldsAt));
-            Assert.Equal(new[] { 2, 1, 1 }, new[] { 0, 1, 2 }.Select(LuckyWheelTrap.CoinFieldsAt));
-            new World("[Wheel]\nDeathFields = 4\n", level: false);
-            Assert.Equal(4, LuckyWheelTrap.DeathFieldsAt(0));
-            Assert.Equal(3, LuckyWheelTrap.DeathFieldsAt(1));
+            // 4 fields are death; once that cap is reached, the coin count stays too. The arrays
+            // hold levels 0, 1 and 2.
+            int[] levels = Enumerable.Range(0, deathsAt.Length).ToArray();
+            Assert.Equal(deathsAt, levels.Select(LuckyWheelTrap.DeathFieldsAt));
+            Assert.Equal(coinsAt, levels.Select(LuckyWheelTrap.CoinFieldsAt));
+        }
+
+        [Fact]
+        public void AnAllDeathWheelFreesOneFieldFromTheFirstRaisedLevel()
+        {
+            new World(Deadly, level: false);
+            // Level 0 keeps all 4 death fields; every raised level is held to the cap of 3.
+            Assert.Equal(new[] { 4, 3, 3 }, new[] { 0, 1, 2 }.Select(LuckyWheelTrap.DeathFieldsAt));
         }
 
         [Fact]
@@ -253,14 +313,16 @@
             Assert.True(w.P2.Frozen);
         }
 
-        [Fact]
-        public void NobodyIsCaughtWhileASecondCharacterStandsOnTheBlock()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void NobodyIsCaughtWhileASecondCharacterStandsOnTheBlock(float side)
         {
             var w = new World();
             w.Play();
             Placeable wheel = w.Wheel();
-            // P2 stands 1 unit aside on the same block, so P1 is not alone.
-            w.Level.StandOn(w.P2, wheel, 1f);
+            // P2 stands 1 unit to either side on the same block, so P1 is not alone.
+            w.Level.StandOn(w.P2, wheel, side);
             World.Seconds(0.5f);
             w.Onto(w.P1, wheel);
             Assert.False(w.P1.Frozen);
